When the service rejects invoice lines, the error shown to the user numbers each line by its place in the response, not by the number typed in the Line[n] field name. If line numbers have gaps or do not start at 1, the message points at the wrong line. Errors and logged warnings should carry the user's own line number, so the right line gets corrected.

ProcessResponse starts num at 1, raises it once per response item, and puts it after "Line #" in both the warning and the text for the user. That number is only a position. It agrees with the number the user typed when the lines with values run 1, 2, 3 without a gap, and in every other case it is wrong for at least one line. It is wrong in a harmful way, because the text looks exactly like a reference to a Line[n] field and may name a line that exists but is fine.

Take an upload with values for lines 10 and 20, where the second response item carries the message "Unknown account". Today the user reads "- Line #2 Unknown account", although no line 2 was typed. With the change the sent numbers are 10 and 20, the second item picks 20, and the text becomes "- Line #20 Unknown account". An upload using lines 1 and 2 reads the same before and after. A case with lines 1 and 3 is worth noting too: a fault on line 3 is reported today as line 2, which the user may have left empty on purpose.

The response loop uses only the messages of each item, so position is the link I have between an item and its line. I therefore keep matching by position and translate the position into the typed number. The numbers come from the upload fields: drop those with an empty value, parse the name with ParseFieldName, remove repeats and sort ascending. This has to follow the same rule by which ReadInvoiceLines fills the request, so the comment on the new helper says so. Having ReadInvoiceLines hand back the numbers along with the items would avoid stating the rule twice, but it would alter the shape of the request building for the sake of a label. The names have probably all been parsed once by the time a response arrives, so parsing them again should raise nothing new.

The service might return more items than were sent. Indexing blindly would then throw and replace the service's messages with an index error, so an item past the last sent line keeps its position as its number, as today. That number is less certain, but the message still reaches the user. If the service returns items in another order than it received them, the match is off, just as the present numbering would be; that still has to be checked against the service.

A test should pin down lines 10 and 20 with a message on the second item, expecting "Line #20". It should also cover fields supplied out of order, a line whose only field is empty and so takes no place in the numbering, and a response with one item too many. The heading, the message layout and the Error result stay as they are.

@@ -118,7 +118,8 @@
 
 				return ProcessResponse(
 					context,
-					response);
+					response,
+					upload_field_set.Fields);
 			}
 		}
 		catch (Exception ex)
@@ -220,14 +221,32 @@
 	}
 
 	/// <summary>
-	/// Response items are numbered by their position counting from 1, not by the Line[n] number of
-	/// the request. Every message counts as an error whatever its NotificationType. All messages
+	/// Lists the Line[n] numbers of the lines in the request, in the order they are sent. This must
+	/// follow the same rule as ReadInvoiceLines: fields with an empty value are skipped and the
+	/// lines are in ascending order, so fields for lines 7 and 3 give 3, 7.
+	/// </summary>
+	private static int[] GetSentLineNumbers(
+		IEnumerable<ITargetField> upload_fields)
+	{
+		return upload_fields
+			.Where(field => !string.IsNullOrEmpty(field.Value))
+			.Select(field => ParseFieldName(field.Name).line_no)
+			.Distinct()
+			.OrderBy(line_no => line_no)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Response items are matched to the sent lines by position and reported under the Line[n]
+	/// number of the request. An item beyond the last sent line is reported under its position,
+	/// counting from 1. Every message counts as an error whatever its NotificationType. All messages
 	/// are gathered under one heading and shown to the user as a single text, and that text is only
 	/// shown once at least one message has set the result to Error.
 	/// </summary>
 	private static ActionResult ProcessResponse(
 		IContext context,
-		SendInvoiceResponse response)
+		SendInvoiceResponse response,
+		IEnumerable<ITargetField> upload_fields)
 	{
 		var result = ActionResult.Ok;
 		var errors = new StringBuilder();
@@ -235,10 +254,15 @@
 		errors.AppendLine(
 			"Send invoice data failed with errors:");
 
-		int num = 1;
+		var line_numbers = GetSentLineNumbers(upload_fields);
+		int position = 0;
 
 		foreach (var line_item in response.Items)
 		{
+			var num = position < line_numbers.Length
+				? line_numbers[position]
+				: position + 1;
+
 			if (line_item.Messages != null)
 			{
 				foreach (var message in line_item.Messages)
@@ -262,7 +286,7 @@
 				}
 			}
 
-			num++;
+			position++;
 		}
 
 		if (result != ActionResult.Ok)
